On the Austrian label the comment has one row, but a comment that is too wide wraps onto further lines, and the content below does not move down to make room. Long or multi-line comments can therefore run into what is printed underneath. The comment should always stay within its own row, in smaller type if needed, and visibly cut off only when even that is too wide.

The comment is drawn at NormalFont with a width of LabelWidth - x_pos - margin, and the present remark says it wraps there. Directly afterwards y_pos advances by line_space, whatever height the text took. The layout therefore assumes one line while the drawing call permits several. Anything past the first line lands in space that belongs to the next part of the label, and nothing tells the person printing it. A comment typed with its own line breaks probably has the same effect even when each line is short.

One option is to advance y_pos by the real height of the comment. I decide against it because that pushes everything below it down on a label of fixed size, so the trouble only moves to the bottom edge. Cutting at the normal size straight away would lose text that a smaller size could still show. SmallFont is already one of this label's fonts, so I try that first and shorten only as a last resort. Three dots mark the cut, so that a reader knows to look up the full comment.

Suppose the space after the caption is 380. A comment measuring 300 is drawn in NormalFont at the same x_pos and y_pos as now. One measuring 450 in NormalFont and 350 in SmallFont wraps today; afterwards it appears complete on one line in SmallFont. One measuring 900 in SmallFont becomes the longest beginning that fits together with the dots. A comment of "kühl lagern", a line break and "lichtgeschützt" becomes "kühl lagern lichtgeschützt" before anything is measured, so the width check sees the text as it is drawn.

Once the text is known to fit, I call DrawText without a width, as the caption just above does. Passing the exact limit again could let a rounding difference trigger a wrap after all. A missing comment is treated as empty text, since it is now split and measured before drawing. The cut position is found by halving the range, because taking off one character at a time would mean a measurement per character on a very long comment. The cut also steps back if it falls inside a surrogate pair, and trailing blanks before the dots are trimmed. If not even one character fits, only the dots remain. The remark above the comment row has to change, because wrapping no longer happens.

The printer is chosen for ReportCountryType.Austria through its existing constructor, which this leaves alone. A test should pin down a comment exactly as wide as the space, which stays in NormalFont, one that fits only in SmallFont and keeps all its text, one too wide for both that ends in the dots within the limit, and a multi-line one that comes out as a single row.

@@ -171,9 +171,15 @@
         y_pos = y_pos + entry_space;
         x_pos = x_coloumn1;
         DrawText(CommentFieldName, x_pos, y_pos, NormalFont);
-        // The comment starts after its caption and wraps at the right margin.
+        // The comment starts after its caption and keeps to this one row, because the rows below do
+        // not move: if it is too wide it changes to the small font and is shortened if necessary.
         x_pos = x_coloumn1 + Compiler.MeasureText(CommentFieldName, NormalFont).Width + coloumn_distance;
-        DrawText(LabelInfo.Comment, x_pos, y_pos, NormalFont, LabelWidth - x_pos - margin);
+        double comment_width = LabelWidth - x_pos - margin;
+        string comment = JoinLines(LabelInfo.Comment ?? "");
+        if (Compiler.MeasureText(comment, NormalFont).Width <= comment_width)
+          DrawText(comment, x_pos, y_pos, NormalFont);
+        else
+          DrawText(ShortenToSmallFontWidth(comment, comment_width), x_pos, y_pos, SmallFont);
         y_pos = y_pos + line_space;
 
         x_pos = line_margin;
@@ -184,6 +190,34 @@
         DrawText(LabelInfo.Address, x_pos, y_pos, SmallFont, LabelWidth - margin);
       }
       return VisualRootElement;
+    }
+
+    private static string JoinLines(string text)
+    {
+      return string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Returns the text unchanged if it fits the width in the small font, otherwise its longest
+    /// fitting beginning followed by three dots.
+    /// </summary>
+    private string ShortenToSmallFontWidth(string text, double width)
+    {
+      if (Compiler.MeasureText(text, SmallFont).Width <= width) return text;
+
+      const string ellipsis = "...";
+      int fitting = 0;
+      int too_long = text.Length;
+      while (too_long - fitting > 1)
+      {
+        int length = (fitting + too_long) / 2;
+        if (Compiler.MeasureText(text.Substring(0, length) + ellipsis, SmallFont).Width <= width) fitting = length;
+        else too_long = length;
+      }
+
+      // Do not cut a surrogate pair in half.
+      if (fitting > 0 && char.IsHighSurrogate(text[fitting - 1])) fitting--;
+      return text.Substring(0, fitting).TrimEnd() + ellipsis;
     }
 
     private double MeasureBatchFieldColumn()
